Slide-on panels and the sliding message move at one constant speed and then stop dead, which looks mechanical next to the rest of the interface. Arriving panels should be able to slow down as they settle, and leaving panels should be able to pick up speed as they go. Each subclass needs to choose the pacing for sliding in and for sliding out on its own. Anything that makes no choice must keep today's constant-speed motion and produce exactly the same offsets, so existing slides and the sliding date message look and behave as before.

Today the position of a sliding root is a straight line in time. While sliding in, Update computes dir as (inTime - timer)/inTime, which falls from 1 to 0, and writes the root's offset as that fraction of a screen step along onDirection. While sliding out it computes the same ratio against outTime and flips it with 1.0f - dir, so the offset grows from zero to a full step along offDirection. Neither path shapes dir any further, so the panel covers the same distance every frame and then halts.

That constant speed is the whole weakness. A panel that arrives at full speed and freezes on its resting spot reads as a jolt, and one that leaves at full speed from a standstill has no wind-up. The fix belongs in this class because the class owns the per-frame mapping from time to offset; the subclasses only pick directions and times.

I want each slide to be able to pick a pacing curve, separately for the two directions, since the natural choice differs: an arriving panel wants to decelerate into place, and a departing one wants to accelerate away. So the class gains two public fields, inEasing and outEasing, plus constants for the available curves: EASE_LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT. They sit in the same style as the STATE_ constants and the existing public tuning fields such as inTime and outTime, so a subclass can set them in its constructor just as it sets rootName.

Both fields default to EASE_LINEAR. That matters more than it first looks. The date message in the game screen is built as a plain SlideText, and the tests build one too and check that a slide in part way through shows the offset "0%sw,87.5%sh". If the default changed, that string would change. Keeping linear as the default means nothing changes unless a class asks for it.

The curve itself lives in one static function, Ease, which takes a curve constant and a progress value t running from 0 at the start of a slide to 1 at the end. EASE_IN is t*t, which starts slowly. EASE_OUT is 1 - (1 - t)^2, which starts fast and settles. EASE_IN_OUT is the smoothstep t*t*(3 - 2t). All three give 0 at t = 0 and 1 at t = 1, so the resting and fully-off positions stay where they are; only the path between them bends. Values outside 0 to 1 are clamped before a curve is applied, so a frame that overshoots cannot make a curve run past its end.

Linear returns t first, without clamping or any other arithmetic. The reason is float exactness. If linear went through the same code as the curves, the sliding-in path would compute 1 - (1 - dir), and in floating point that is not always exactly dir. A stray last bit would show up in the offset string as a long decimal tail and would break exact string checks. With the early return, and with the sliding-in path not reshaping dir at all under linear pacing, the numbers stay bit for bit the same. An unknown constant also falls through to a plain, clamped t, so a bad value degrades to constant speed rather than to something odd.

The two directions feed the curve differently because they measure different things. The sliding-out path already turns its ratio into progress with 1.0f - dir, so I can pass that straight to Ease(outEasing, dir). Under linear this returns dir unchanged, which keeps that path exact with no special case. The sliding-in path measures the distance still to travel. To apply the curve to the progress made so far, I flip dir into progress, ease it, and flip it back: 1 - Ease(inEasing, 1 - dir). That happens only when inEasing is not linear.

Here is an example. Take inTime 0.8 with the timer at 0.2 and onDirection up. The remaining fraction is about 0.75, and under linear pacing the string comes out as "0%sw,75%sh", just as the existing comment says. Under EASE_OUT the progress is about 0.25 and eases to 1 - 0.75² = 0.4375, so dir becomes about 0.5625. The root is then about 56.25% of a screen height away, so it has already covered nearly half the distance a quarter of the way into the slide and spends the rest of the time creeping into place. That is the deceleration I want.

On the way out, take outTime 0.8 with the timer at 0.4. The progress is about 0.5, so under linear pacing the offset is half a step along offDirection, roughly "0%sw,-50%sh" for the default downward direction. Under EASE_IN it is a quarter step, about -25%sh, because the panel starts slowly and does its fastest travel near the end. Smoothstep also gives a half step at the midpoint, but it is slower at both ends.

While doing this I also stop repeating the offset string. The same long expression is written out three times in Update: once for sliding in and twice for sliding out. I fold it into one ApplyOffset(direction, amount) method that builds the string with CultureInfo.InvariantCulture, just as today, and then calls root.Realign(). The locale comment moves with it. The format stays "x%sw,y%sh" with 100 times the amount, so the layout code that reads info.offset sees exactly the same text. This keeps the three call sites from drifting apart in format.

The final frame of a slide out still writes a full step with dir at 1.0f before calling FinishedSlideOut. That stays as it is: easing does not apply there, since every curve ends at 1 anyway. The sliding-in finish also keeps dir at 0.0f, so the root still lands on a zero offset. The state machine, the timers, FinishedSlideIn and FinishedSlideOut, and the order in which AddControls runs are all untouched. SlideText's separate stay timer is not involved at all.

Two comments need fixing. The sliding-in example comment has to say that its 0.75 figure holds under linear pacing and that the other curves bend dir. The sliding-out comment, which says the offset grows from zero to a full step, now needs to add that the growth follows outEasing. The header comment at the top also gains a sentence saying that the pacing of each slide can be chosen and defaults to constant speed.

A test should pin down a few things. First, that Ease returns exactly 0 and 1 at the ends for every curve. Second, that EASE_IN at 0.5 gives 0.25, EASE_OUT gives 0.75, and EASE_IN_OUT gives 0.5. Third, that out-of-range inputs are clamped for the curves. Fourth, that a default SlideText still produces "0%sw,87.5%sh" at the same point in its slide. Finally, a SlideOn with inEasing set to EASE_OUT should, after an update a quarter of the way in, hold an offset clearly below the linear figure, and should still settle at "0%sw,0%sh" once the slide completes.

@@ -2,6 +2,8 @@
  * SlideOn moves a UI container on and off screen by rewriting its offset each frame through four
  * states: out, sliding in, in and sliding out. Update must be called with the elapsed time;
  * sliding in creates the controls when there are none, and sliding out ends by removing them.
+ * The pacing of each slide is chosen with inEasing and outEasing; both default to a constant
+ * speed, and the eased curves only bend the path between the same start and end positions.
  * SlideText uses this to slide in a message label, hold it for stayTime, slide it away and then
  * notify its callback.
  */
@@ -17,6 +19,16 @@
 	public float inTime = 0.8f ;
 	public float outTime = 0.8f ;
 	
+	/// <summary>
+	/// How the slide in is paced. EASE_LINEAR keeps a constant speed; EASE_OUT slows down as the
+	/// root settles into place, which reads more naturally for panels arriving on screen.
+	/// </summary>
+	public int inEasing = EASE_LINEAR ;
+	/// <summary>
+	/// How the slide out is paced. EASE_IN starts slowly and speeds up as the root leaves.
+	/// </summary>
+	public int outEasing = EASE_LINEAR ;
+	
 	public float timer = 0.0f ;
 	public int state = STATE_OUT ;
 	
@@ -24,6 +36,11 @@
 	public const int STATE_SLIDING_IN = 1 ;
 	public const int STATE_IN = 2 ;
 	public const int STATE_SLIDING_OUT = 3 ;
+	
+	public const int EASE_LINEAR = 0 ;
+	public const int EASE_IN = 1 ;
+	public const int EASE_OUT = 2 ;
+	public const int EASE_IN_OUT = 3 ;
 	
 	/// <summary>
 	/// Does nothing while a root exists; otherwise the RootCreated hook runs on the new container
@@ -45,6 +62,49 @@
 	{
 	}
 	
+	/// <summary>
+	/// Maps linear progress t (0 at the start of a slide, 1 at the end) onto the chosen curve.
+	/// Every curve starts at 0 and ends at 1, so the resting positions do not change. Linear
+	/// progress is passed through untouched so constant-speed slides keep their exact offsets.
+	/// </summary>
+	public static float Ease(int easing, float t)
+	{
+		if (easing == EASE_LINEAR)
+			return t ;
+		
+		if (t < 0.0f)
+			t = 0.0f ;
+		if (t > 1.0f)
+			t = 1.0f ;
+		
+		if (easing == EASE_IN)
+		{
+			return t*t ;
+		}
+		else if (easing == EASE_OUT)
+		{
+			float inv = 1.0f - t ;
+			return 1.0f - inv*inv ;
+		}
+		else if (easing == EASE_IN_OUT)
+		{
+			return t*t*(3.0f - 2.0f*t) ;
+		}
+		
+		return t ;
+	}
+	
+	/// <summary>
+	/// Writes the root offset as a fraction of a screen step along direction: amount 1 moves the
+	/// root one full screen width or height.
+	/// </summary>
+	public void ApplyOffset(Vector2 direction, float amount)
+	{
+		// InvariantCulture keeps a dot as the decimal separator whatever the device locale.
+		root.info.offset = "" + (100.0f*amount*direction.x).ToString(CultureInfo.InvariantCulture) + "%sw," + (100.0f*amount*direction.y).ToString(CultureInfo.InvariantCulture) + "%sh" ;
+		root.Realign() ;
+	}
+	
 	public virtual void StartSlideIn()
 	{
 		state = STATE_SLIDING_IN ;
@@ -99,14 +159,18 @@
 			else
 			{
 				// dir falls from 1 to 0, so the root starts fully offset along onDirection and
-				// settles at zero: with inTime 0.8 and timer 0.2, dir is 0.75 and onDirection up
-				// gives "0%sw,75%sh".
+				// settles at zero: under linear pacing, with inTime 0.8 and timer 0.2, dir is 0.75
+				// and onDirection up gives "0%sw,75%sh".
 				dir = (inTime - timer)/inTime ;
+				// The curve runs on the progress made so far, so dir is flipped into progress,
+				// eased and flipped back; linear pacing leaves dir exactly as it is.
+				if (inEasing != EASE_LINEAR)
+				{
+					dir = 1.0f - Ease(inEasing, 1.0f - dir) ;
+				}
 			}
 			
-			// InvariantCulture keeps a dot as the decimal separator whatever the device locale.
-			root.info.offset = "" + (100.0f*dir*onDirection.x).ToString(CultureInfo.InvariantCulture) + "%sw," + (100.0f*dir*onDirection.y).ToString(CultureInfo.InvariantCulture) + "%sh" ;
-			root.Realign() ;
+			ApplyOffset(onDirection, dir) ;
 		}
 		else if (state == STATE_SLIDING_OUT)
 		{
@@ -114,8 +178,7 @@
 			float dir = 1.0f ;
 			if (timer > outTime)
 			{
-				root.info.offset = "" + (100.0f*dir*offDirection.x).ToString(CultureInfo.InvariantCulture) + "%sw," + (100.0f*dir*offDirection.y).ToString(CultureInfo.InvariantCulture) + "%sh" ;
-				root.Realign() ;
+				ApplyOffset(offDirection, dir) ;
 				
 				FinishedSlideOut() ;
 			}
@@ -123,10 +186,10 @@
 			{
 				dir = (outTime - timer)/outTime ;
 				// dir here equals timer/outTime, so the offset grows from zero to a full step
-				// along offDirection.
+				// along offDirection, paced by outEasing.
 				dir = 1.0f - dir ;
-				root.info.offset = "" + (100.0f*dir*offDirection.x).ToString(CultureInfo.InvariantCulture) + "%sw," + (100.0f*dir*offDirection.y).ToString(CultureInfo.InvariantCulture) + "%sh" ;
-				root.Realign() ;
+				dir = Ease(outEasing, dir) ;
+				ApplyOffset(offDirection, dir) ;
 			}
 		}
 	}
